The tests only check that a cancelled sign-in prints ABBRUCH with exit code 255 when no arguments are given. A user who forces a login and then cancels is never covered. That path should be pinned to the same single line and exit code.

Today `CancelledSignInPrintsAbbruch` is a plain `[Fact]`. It calls `Run("")` with no extra arguments and expects exactly `{ "ABBRUCH" }` on stdout and exit code 255. The forced-login path is only exercised by `ForceLoginPromptsForLogin`, and that test uses a real user. So nothing checks what the program does when `forceLogin` is passed and the sign-in is then abandoned. That combination is a realistic case: someone explicitly asks to log in again and closes the prompt. It probably takes a different branch in the program, because a prompt with `prompt=login` is requested there. The result should still be the single ABBRUCH line and 255, so that scripts reading the output behave the same in both cases.

I could copy the test into a second `[Fact]`, but the body would be identical except for the arguments. A `[Theory]` with a `bool forceLogin` parameter keeps one assertion block and reports each case separately. I use a bool rather than a `params string[]` parameter fed by an empty `[InlineData]`. The bool keeps the data attributes unambiguous and the call site readable: `forceLogin ? Run("", "forceLogin") : Run("")`. The no-argument case still calls `Run("")` exactly as before, so the existing check does not get weaker.

For an example, take an empty user with `forceLogin`. Under the present lines this case never runs. Under the new lines it runs `stubs/signin/run dotnet MsGraphToken.dll forceLogin` with `SIGNIN_USER` empty. It expects stdout split to `{ "ABBRUCH" }` and `ExitCode` 255. For the empty user without arguments, the expected values stay `{ "ABBRUCH" }` and 255. I deliberately do not assert anything about the log in the cancelled forced case. Whether the stand-in logs `prompt=login` before it cancels is not something the tests promise elsewhere, and the point here is the output contract.

The comment inside the test and the file header both describe the empty-user case. I update both so they say it is checked with and without a forced login.

@@ -1,7 +1,8 @@
 /*
  * Runs the built MsGraphToken program as a child process through a wrapper script, picking the
  * user with SIGNIN_USER, and checks output lines, exit code and log for a normal sign-in, a forced
- * login and an empty user. Run returns the exit code, non-empty stdout lines and all of stderr.
+ * login and an empty user, the latter both with and without a forced login. Run returns the exit
+ * code, non-empty stdout lines and all of stderr.
  */
 namespace Tests {
 	using System;
@@ -76,10 +77,13 @@
 			Assert.Contains("prompt=login", log);
 		}
 
-		[Fact]
-		public void CancelledSignInPrintsAbbruch() {
-			// With an empty user only the single ABBRUCH line is printed, with exit code 255.
-			var (code, output, _) = Run("");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CancelledSignInPrintsAbbruch(bool forceLogin) {
+			// With an empty user only the single ABBRUCH line is printed, with exit code 255,
+			// whether or not a login is forced.
+			var (code, output, _) = forceLogin ? Run("", "forceLogin") : Run("");
 			Assert.Equal(new[] { "ABBRUCH" }, output);
 			Assert.Equal(255, code);
 		}
